The fake web service tells callers that a comment, a profile edit, a picture upload or a sick call succeeded, then throws the submission away without leaving any trace. Anyone working against it sees a successful save followed by unchanged data, and has to read the source to learn that nothing was stored. In debug builds, each of these four calls should leave a line in the debug output saying which call dropped what kind of submission and what stays unchanged. Submitted values must stay out of that output, since they can be personal. Responses must remain exactly as they are.

Four members here accept a submission from the caller, drop it and report success: CreateComment, UpdateUserInfo, UpdateUserImage and SubmitCallInSick. The first three go straight to Wait and hand back an empty body with HttpStatusCode.OK, and SubmitCallInSick builds an ErrorCode with Code 0 and message Success. That is right for a fake, but it makes a real defect in a screen hard to tell from the fake doing its job. After a profile edit, for instance, the next GetUserInfo still returns the fixed record, and nothing at run time explains why.

The cause is simply that the parameter is never mentioned in the method bodies. The XML comments say so, yet someone running the app against this service does not have those comments in front of them. What they do have is the debugger's output window, so that is where the explanation belongs. I want one line per dropped submission, carrying the member name, the declared type of the argument, whether it was null, and a short remark on what stays the same.

The obvious shortcut is to serialize the argument with Newtonsoft.Json, which the service already uses for some bodies, and print the result. I reject that. A profile item, a comment or a sick call probably holds personal details, and debug output gets copied into chats and bug reports. Serializing could also throw on an awkward object, and a diagnostic must not turn a call that succeeds today into one that fails. Type, null state and, for the picture, a byte count are enough to answer whether the call arrived and with something in it.

I use Debug rather than a logging abstraction, because bringing one in would mean a constructor or a field for a class whose header states that its members touch no fields. One private static helper keeps the wording uniform, and CallerMemberName supplies the member name so that it cannot drift if a method is renamed. Marking the helper Conditional on DEBUG means that, in a build without that symbol, the calls vanish together with their argument expressions, including the string building for the picture. The price is that a release build of this library stays silent, which I accept for a development aid.

Take UpdateUserImage with an array of 2048 bytes. At present the caller gets OK with an empty body and the output shows nothing. With the change the caller gets the same response, and a debug build writes "FakeWebService.UpdateUserImage reports success but drops its Byte[] (set): 2048 bytes, GetUserInfo keeps its picture URLs". If the argument is null, today's answer is still OK, so the new code must not dereference it: the line then reads "(null): no bytes" followed by the same remark. An empty array gives "(set): 0 bytes", which separates an empty upload from a missing one.

The other three follow the same pattern. CreateComment called with null writes "FakeWebService.CreateComment reports success but drops its TimetableItem (null): no comment is stored". The helper is generic, so typeof(T) gives the declared type even when the value is null, and the null comparison compiles whatever kind of type the argument is.

I write the line before Wait is called, not inside the factory. These methods are not async, so the message appears while the caller's own stack is still live, and a breakpoint or neighbouring output lines up with the action that triggered it. It also leaves the factories, and therefore the responses, untouched. Some comments need to follow: the header should mention the debug line, and the remarks that the item or payload is ignored, or that the image bytes are not read, should say what now happens instead.

A test can attach a trace listener in a debug build, call each of the four members once with a value and once with null, and check that exactly one line appears with the right member name and null state. It should also put a recognisable text in a submitted item and assert that this text never shows up, and confirm that status codes and bodies match what the members return today.

@@ -4,10 +4,13 @@
  * with WebService.WebserviceResult and a chosen status code. Some members instead serialize
  * objects with Newtonsoft.Json into the body. Homework and timetable data come from
  * FakeHomeworkApi and FakeTimetableApi. None of these members reads or writes fields, so every
- * call rebuilds its data and returns the same result as the last.
+ * call rebuilds its data and returns the same result as the last. Members that report success for a
+ * submission they drop write a line to the debug output, without the submitted values.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ELDANOR.Data.Api.Interfaces;
 using ELDANOR.Data.Api.Transactions;
@@ -18,11 +21,28 @@
     public partial class FakeWebService : IWebService
     {
         /// <summary>
-        /// Ignores the item and reports OK with an empty body, so every comment posted against this
-        /// service looks successful.
+        /// Writes a debug line saying that a submission was dropped although the caller is told it
+        /// succeeded. Only the declared type and whether it was null are written, never its values,
+        /// because those can be personal. Without DEBUG the calls and their arguments are compiled
+        /// away.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiscardedSubmission<T>(T submission, string remark, [CallerMemberName] string member = null)
+        {
+            var state = submission == null ? "null" : "set";
+
+            Debug.WriteLine("FakeWebService." + member + " reports success but drops its "
+                + typeof(T).Name + " (" + state + "): " + remark);
+        }
+
+        /// <summary>
+        /// Drops the item and reports OK with an empty body, so every comment posted against this
+        /// service looks successful. Only the debug output tells that nothing was stored.
         /// </summary>
         public Task<EldanorJsonResponse> CreateComment(TimetableItem item)
         {
+            WriteDiscardedSubmission(item, "no comment is stored");
+
             return Wait(500, () =>
             {
                 return Task.FromResult<EldanorJsonResponse>(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK));
@@ -77,6 +97,8 @@
         /// </summary>
         public Task<EldanorJsonResponse> UpdateUserInfo(UserInfoItem userInfoItem)
         {
+            WriteDiscardedSubmission(userInfoItem, "GetUserInfo keeps returning the fixed record");
+
             return Wait(500, () =>
             {
                 return Task.FromResult<EldanorJsonResponse>(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK));
@@ -84,11 +106,16 @@
         }
 
         /// <summary>
-        /// The image bytes are not read or stored. The picture URLs in GetUserInfo stay the same
-        /// after an upload.
+        /// The image bytes are not stored; only their count goes to the debug output. The picture
+        /// URLs in GetUserInfo stay the same after an upload.
         /// </summary>
         public Task<EldanorJsonResponse> UpdateUserImage(byte[] imageBytes)
         {
+            // A null image is answered with OK as well, so it must not fail here.
+            WriteDiscardedSubmission(imageBytes,
+                (imageBytes == null ? "no bytes" : imageBytes.Length + " bytes")
+                + ", GetUserInfo keeps its picture URLs");
+
             return Wait(500, () =>
             {
                 return Task.FromResult<EldanorJsonResponse>(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK));
@@ -137,13 +164,15 @@
         }
 
         /// <summary>
-        /// The payload is ignored. The body is an ErrorCode with Code 0 and message Success, built
-        /// before Wait runs and serialized inside the factory. Unlike the neighbouring members, the
-        /// response is built directly with ELDANORExceptionCode.Success instead of going through
-        /// WebserviceResult.
+        /// The payload is dropped, which only the debug output tells. The body is an ErrorCode with
+        /// Code 0 and message Success, built before Wait runs and serialized inside the factory.
+        /// Unlike the neighbouring members, the response is built directly with
+        /// ELDANORExceptionCode.Success instead of going through WebserviceResult.
         /// </summary>
         public Task<EldanorJsonResponse> SubmitCallInSick(Models.Absence.AbsenceCallInSick payload)
         {
+            WriteDiscardedSubmission(payload, "no absence is registered");
+
             var data = new Models.ErrorCode
             {
                 Code = 0,
